When several management groups are highlighted in the cattle list, choosing Edit, Select or Load does nothing and gives no hint why. These commands should act on the highlighted row the user is currently on. One highlighted row must work as it does today, and no highlighted row should still do nothing.

SelectGroup, LoadGroup and EditGroup all contain the same test: unless gridMain.Selected.Rows.Count is exactly 1, they return. That treats an empty selection and a multiple one alike. With nothing highlighted there is no target, so returning is right. With several rows highlighted there usually is one, because the grid also tracks an active row, normally the last one clicked. The command ignores it and ends silently, which looks like a broken button.

I want one rule for the target row, shared by all three commands, so that they cannot drift apart. A single selected row wins outright, whatever row is active. With more than one selected, the active row is used, but only if it is itself part of the selection. Falling back to the first selected row would be simpler, but that row may be far from where the user clicked. Clearing the extra rows on a click would also give a single target, but it would make it impossible to act on several rows at once. The mode checks in SelectGroup and LoadGroup stay in front of the new rule.

Take rows A, B and C selected with B active. Today the count is 3, so EditGroup returns before any dialog opens; with the new rule frmEditManagementGroup opens for B. In selectable mode, SelectGroup goes from doing nothing to setting Selected to B and DialogResult to OK. With only A selected, both old and new rules give A. With no rows selected, both return, even if some row is active.

The awkward case is a row that is active but has just been taken out of the selection, or no active row at all. Acting on a row that is not highlighted would be worse than doing nothing, so those cases still return. Tests should pin down the single, empty and multiple selections, plus the active row outside the selection. Right-clicking a row probably makes it active already, but that still has to be checked, since the rule relies on it.

@@ -49,20 +49,30 @@
             gridMain.DataSource = groups = new BindingListView<ManagementGroup>(Globals.CattleManagementGroups.RefreshAnimalCount());
         }
 
+        private UltraGridRow GetTargetRow()
+        {
+            var rows = gridMain.Selected.Rows;
+            if (rows.Count == 1) return rows[0];
+            // With several rows selected the active one is meant, provided it is selected itself;
+            // null when there is no such row.
+            return rows.Count > 1 && gridMain.ActiveRow?.Selected == true ? gridMain.ActiveRow : null;
+        }
+
         private void SelectGroup()
         {
             if (!selectable) return;
-            // Needs exactly one selected row; with none or several, nothing happens.
-            if (gridMain.Selected.Rows.Count != 1) return;
-            Selected = (ManagementGroup)gridMain.Selected.Rows[0].ListObject;
+            var row = GetTargetRow();
+            if (row == null) return;
+            Selected = (ManagementGroup)row.ListObject;
             DialogResult = DialogResult.OK;
         }
 
         private void LoadGroup()
         {
             if (selectable) return;
-            if (gridMain.Selected.Rows.Count != 1) return;
-            Selected = (ManagementGroup)gridMain.Selected.Rows[0].ListObject;
+            var row = GetTargetRow();
+            if (row == null) return;
+            Selected = (ManagementGroup)row.ListObject;
             DialogResult = DialogResult.OK;
         }
 
@@ -94,10 +104,11 @@
 
         private void EditGroup()
         {
-            if (gridMain.Selected.Rows.Count != 1) return;
+            var row = GetTargetRow();
+            if (row == null) return;
             // The dialog gets the row's own ManagementGroup object; after OK, the view is redrawn
             // and no list item is replaced.
-            using (var edit = new frmEditManagementGroup((ManagementGroup)gridMain.Selected.Rows[0].ListObject))
+            using (var edit = new frmEditManagementGroup((ManagementGroup)row.ListObject))
                 if (edit.ShowDialog() == DialogResult.OK)
                     groups.UpdateView();
         }
